The tests for check groups prepare their data with a helper that always saves a group with exactly one attachment and no file name. A group can hold many attachments, yet reading by clause and deleting are only checked against one per group, so a mix-up among siblings goes unnoticed. Let a test ask for a group with several named attachments, keeping today's result when no names are given. Use that to check that reading returns all of a group's files or a chosen one, that a saved group accepts further attachments, and that deletion removes every attachment of that group alone.

CreateGroup asks for a new group, gives it its ID, calls GetNewAPChkGrpAttch once, updates and returns the dataset. The number of attachments is fixed at one by that single call, and nothing in the helper sets FileName. Any test built on it therefore sees a one-to-one shape, although the key used in the asserts, company plus group plus DrawingSeq, only makes sense if a group can have several attachments.

The consequence shows in the two tests that look at attachments in bulk. The GetRows check expects a single "G1" in the attachment table, and the delete check expects a single "G2". Code that returned only the first attachment of a group, or deleted only the first, would satisfy both. Since the attachments have no name set, the asserts can compare only GroupID, which says nothing about which file came back.

I want the helper to take file names as trailing optional arguments. A params array fits: CreateGroup(bo, "G1") keeps compiling and keeps its single attachment with no name set, while CreateGroup(bo, "G1", "remittance.pdf", "stub.pdf") makes two. A plain count would be smaller, but the asserts would then still have nothing to tell siblings apart by. A second helper beside this one would repeat the order of steps that the existing comment explains, namely that the group has its ID before the attachment is requested.

Numbering deserves care. I don't know for sure whether a fresh attachment row arrives with its final DrawingSeq or with a placeholder until it is saved. If it is a placeholder, two unsaved rows of the same group could collide on the key. So each named attachment gets its DrawingSeq explicitly as soon as its row exists, before the next one is requested. If the server already proposes the next number, the assignment writes the same value and does no harm.

That step is useful apart from CreateGroup, because a group that is already saved can also receive an attachment. I put it in a small AddAttachment helper that requests the row, takes the last row of the attachment table, and fills in the number and name. Taking the last row relies on the new row being appended behind those already in the dataset, which is probably how the call merges its result, but it is an assumption the multi-file asserts would expose: a wrong row would end up with the wrong name or number.

Reading names back needs one more helper, FileNames, which filters the attachment table by group, orders by DrawingSeq and returns the names. The ordering matters because I don't want a test to depend on the order in which the server happens to return rows. The filter could hide a foreign attachment, so the existing comparison of every row's GroupID stays beside it and grows to two entries rather than being replaced. I also avoid calling FileNames on a group made without names, since reading an unset column through a typed dataset may throw.

Take the read test as an example. Today G1 is made with one attachment, and GetRows with "GroupID = 'G1'" and an empty second clause is expected to give the attachment group IDs { "G1" }. With G1 holding two files, the same call has to give { "G1", "G1" }, and the names in order are "remittance.pdf" and "stub.pdf". G2 stays on the default form, so the short call is still exercised, and its lookup by DrawingSeq 1 through GetByID remains as it is.

Two named files also make the second clause of GetRows worth testing, as the existing call passes it empty. With "FileName = 'stub.pdf'" there, I expect G1 itself to come back with just that one attachment, still under DrawingSeq 2. This pins that the clause narrows attachments and not groups, and that filtering does not renumber. The condition has the same form as the one already used on GroupID, so the test server probably accepts it for the attachment table as well, but that has to be confirmed by running it.

The new test for a saved group follows a different path from creation. The group is stored with "remittance.pdf", read through GetByID, and given "stub.pdf" as 2 and "register.pdf" as 3 before a single Update. Before the save, the group row should already reach three attachments through the relation. After a fresh GetByID, the three names should come back in order, and the row found under number 3 should carry "register.pdf" and point to the group row as its parent. Reading afresh matters, because the local dataset would hold those values even if nothing were stored.

For deletion, I give both groups two files. G1 has "remittance.pdf" and "stub.pdf", G2 has "register.pdf" and "voucher.pdf", and both are numbered 1 and 2. At present the expected attachment groups after DeleteByID("G1") are { "G2" }; then they are { "G2", "G2" }, with G2's two names intact. The overlapping numbers are deliberate: a deletion that matched on DrawingSeq without the group would remove G2's files too, and one that stopped after the first attachment would leave a "G1" in the list.

The comment in the delete test speaks of G1's attachment in the singular, so it has to change along with the data. The helper's summary likewise promises one attachment and needs to describe both forms. The comment inside the helper about setting the ID first still holds, since each attachment is requested with that same ID whether or not names are supplied.

No existing check becomes weaker: the group ID comparisons stay and expect more rows, and the name comparisons come on top. No extra import is needed as far as I can tell, because the filtering and ordering are ordinary LINQ, which these asserts already use for Cast and Select. Everything stays within test code, so nothing changes for users of the business object itself.

@@ -16,18 +16,44 @@
         /// </summary>
         private static APChkGrp NewBO() => new APChkGrp(TestSession.Open().ConnectionPool);
 
-        /// <summary>A group with one attachment, made and saved as the entry screen does.</summary>
-        private static APChkGrpDataSet CreateGroup(APChkGrp bo, string groupID)
+        /// <summary>
+        /// A group made and saved as the entry screen does, with one attachment for each file name,
+        /// numbered from DrawingSeq 1 in the order given. Without file names it has one attachment
+        /// whose name is left unset.
+        /// </summary>
+        private static APChkGrpDataSet CreateGroup(APChkGrp bo, string groupID, params string[] fileNames)
         {
             var ds = new APChkGrpDataSet();
             bo.GetNewAPChkGrp(ds);
             // The group gets its ID before the attachment is asked for with that same ID, so the
             // new attachment row carries its parent's key; later asserts find it as DrawingSeq 1.
             ds.APChkGrp[0].GroupID = groupID;
-            bo.GetNewAPChkGrpAttch(ds, groupID);
+            if (fileNames.Length == 0)
+                bo.GetNewAPChkGrpAttch(ds, groupID);
+            for (int i = 0; i < fileNames.Length; i++)
+                AddAttachment(bo, ds, groupID, i + 1, fileNames[i]);
             bo.Update(ds);
             return ds;
         }
+
+        /// <summary>Adds a named attachment to a group in the dataset, without saving it.</summary>
+        private static void AddAttachment(APChkGrp bo, APChkGrpDataSet ds, string groupID, int drawingSeq, string fileName)
+        {
+            bo.GetNewAPChkGrpAttch(ds, groupID);
+            // The new row comes last in the table. It gets its number at once, so that the next
+            // unsaved attachment of the same group cannot collide with it on the key.
+            APChkGrpDataSet.APChkGrpAttchRow attachment = ds.APChkGrpAttch[ds.APChkGrpAttch.Rows.Count - 1];
+            attachment.DrawingSeq = drawingSeq;
+            attachment.FileName = fileName;
+        }
+
+        /// <summary>The file names of one group's attachments, in DrawingSeq order.</summary>
+        private static string[] FileNames(APChkGrpDataSet ds, string groupID) =>
+            ds.APChkGrpAttch.Cast<APChkGrpDataSet.APChkGrpAttchRow>()
+                .Where(r => r.GroupID == groupID)
+                .OrderBy(r => r.DrawingSeq)
+                .Select(r => r.FileName)
+                .ToArray();
 
         [Fact]
         public void CreateAGroupAndItsAttachment()
@@ -70,7 +96,7 @@
         public void ReadGroupsByIDListAndRows()
         {
             var bo = NewBO();
-            CreateGroup(bo, "G1");
+            CreateGroup(bo, "G1", "remittance.pdf", "stub.pdf");
             CreateGroup(bo, "G2");
 
             APChkGrpDataSet byID = bo.GetByID("G2");
@@ -96,7 +122,15 @@
             APChkGrpDataSet rows = bo.GetRows("GroupID = 'G1'", "", 0, 0, out morePages);
             Assert.False(morePages);
             Assert.Equal(new[] { "G1" }, rows.APChkGrp.Cast<APChkGrpDataSet.APChkGrpRow>().Select(r => r.GroupID));
-            Assert.Equal(new[] { "G1" }, rows.APChkGrpAttch.Cast<APChkGrpDataSet.APChkGrpAttchRow>().Select(r => r.GroupID));
+            Assert.Equal(new[] { "G1", "G1" }, rows.APChkGrpAttch.Cast<APChkGrpDataSet.APChkGrpAttchRow>().Select(r => r.GroupID));
+            Assert.Equal(new[] { "remittance.pdf", "stub.pdf" }, FileNames(rows, "G1"));
+
+            // The second clause narrows the attachments alone: G1 still comes back, with only the
+            // file asked for, and that file keeps its number.
+            APChkGrpDataSet narrowed = bo.GetRows("GroupID = 'G1'", "FileName = 'stub.pdf'", 0, 0, out morePages);
+            Assert.Equal(new[] { "G1" }, narrowed.APChkGrp.Cast<APChkGrpDataSet.APChkGrpRow>().Select(r => r.GroupID));
+            Assert.Single(narrowed.APChkGrpAttch.Rows);
+            Assert.Equal("stub.pdf", narrowed.APChkGrpAttch.FindByCompanyGroupIDDrawingSeq("BRX01", "G1", 2).FileName);
         }
 
         [Fact]
@@ -131,6 +165,26 @@
             zeroTax.DeleteZeroAmtTaxRec("G1");
             prePost.PrePostGrp("G1", out string taxRecMessage);
             Assert.All(new[] { allow, zeroTax, prePost }, other => Assert.Equal("BRX01", other.CallContext.Tables[0].Rows[0]["Company"]));
+        }
+
+        [Fact]
+        public void AddAttachmentsToASavedGroup()
+        {
+            var bo = NewBO();
+            CreateGroup(bo, "G1", "remittance.pdf");
+            // Further attachments join the one that the group was saved with.
+            APChkGrpDataSet ds = bo.GetByID("G1");
+            AddAttachment(bo, ds, "G1", 2, "stub.pdf");
+            AddAttachment(bo, ds, "G1", 3, "register.pdf");
+            Assert.Equal(3, ds.APChkGrp[0].GetAPChkGrpAttchRows().Length);
+            bo.Update(ds);
+
+            // A fresh read proves that all three were stored under their own numbers.
+            APChkGrpDataSet saved = bo.GetByID("G1");
+            Assert.Equal(new[] { "remittance.pdf", "stub.pdf", "register.pdf" }, FileNames(saved, "G1"));
+            APChkGrpDataSet.APChkGrpAttchRow last = saved.APChkGrpAttch.FindByCompanyGroupIDDrawingSeq("BRX01", "G1", 3);
+            Assert.Equal("register.pdf", last.FileName);
+            Assert.Same(saved.APChkGrp[0], last.APChkGrpRowParent);
         }
 
         [Fact]
@@ -173,14 +227,15 @@
         public void DeleteAGroupWithItsAttachments()
         {
             var bo = NewBO();
-            CreateGroup(bo, "G1");
-            CreateGroup(bo, "G2");
-            // Deleting G1 takes its attachment with it; empty clauses in GetRows return everything
-            // left, so only G2 remains in both tables.
+            CreateGroup(bo, "G1", "remittance.pdf", "stub.pdf");
+            CreateGroup(bo, "G2", "register.pdf", "voucher.pdf");
+            // Deleting G1 takes both its attachments with it; empty clauses in GetRows return
+            // everything left, so only G2 remains, with its own two under the same numbers.
             bo.DeleteByID("G1");
             APChkGrpDataSet left = bo.GetRows("", "", 0, 0, out bool morePages);
             Assert.Equal(new[] { "G2" }, left.APChkGrp.Cast<APChkGrpDataSet.APChkGrpRow>().Select(r => r.GroupID));
-            Assert.Equal(new[] { "G2" }, left.APChkGrpAttch.Cast<APChkGrpDataSet.APChkGrpAttchRow>().Select(r => r.GroupID));
+            Assert.Equal(new[] { "G2", "G2" }, left.APChkGrpAttch.Cast<APChkGrpDataSet.APChkGrpAttchRow>().Select(r => r.GroupID));
+            Assert.Equal(new[] { "register.pdf", "voucher.pdf" }, FileNames(left, "G2"));
         }
 
         [Fact]
